The network warnings during a match misbehave once the connection has been slow for a while. After the unstable-network warning first appears, every further slow ping opens it again. If the match then enters StartWait, it keeps opening on every latency packet, even when the ping is good. Slow pings from before a wait are also added to those after it, although only consecutive ones should count. A slow stretch should give one warning, StartWait should give none, and counting should start fresh after it. The stronger notice should keep its priority, its text and its restart of both counts.

The latency branch does two things with each ping. It first updates two counters, pingInsecurityLimitCount and PingInsecurityWarningCount, but only when gameState is not StartWait. It then compares both counters with NetworkLaytency_CheckTime and opens a message box if either has reached it. The comparison is outside the StartWait condition, so it runs for every latency packet in every state, and the existing comment says as much.

The two boxes treat their counters differently. The limit branch sets both counters to zero before it opens its box, so the next box needs another full count. The warning branch only opens its box and leaves PingInsecurityWarningCount as it is. Once that counter has reached the check count, it therefore stays there until a ping at or below the warning threshold arrives and is counted, or the limit branch zeroes it.

Suppose the check count is 3, the warning threshold is 200, and five pings of 300 arrive during play. None of them is slow enough for the limit counter. Under the present lines the warning counter goes 1, 2, 3, 4, 5, and the box opens on the third, fourth and fifth ping. The player has to dismiss the same text three times for one slow stretch.

StartWait makes this worse. If the state changes to StartWait while the warning counter is 5, a following ping of 50 does not reach the counting code, so the counter stays at 5. The comparison still runs, finds 5 >= 3, and tells the player that the network is unstable on the strength of a good ping. This repeats for every latency packet until the wait ends, because nothing in that state can lower the counter.

The frozen counters have a quieter effect as well. With pingInsecurityLimitCount at 2 when the wait begins, any number of good pings can pass during StartWait without resetting it. One more ping above the limit threshold after the wait brings it to 3 and opens the limit box. Those three pings are not consecutive, yet the counters are described as counting consecutive slow pings.

For the repeated warning, I want to remember that the current run has already been announced. A private flag, isPingWarningShown, is set when the warning box opens, and it is cleared in the same branch that resets PingInsecurityWarningCount after a ping at or below the threshold. With the five pings of 300, the box opens on the third ping, and the fourth and fifth find the flag set. A ping of 50 during play then clears both values, so a later slow run can warn again.

I considered zeroing the warning counter when its box opens, as the limit branch does. That would only space the boxes out: a connection that stays at 300 would show the warning on every third ping instead of every ping. Testing for equality with the check count would be shorter, but it works only if the counter lands exactly on the table value, which fails if that value is fractional or changes in the middle of a run. The flag depends on neither.

For StartWait, I reset everything when a latency packet arrives in that state. Merely skipping the comparison would silence the false boxes but would keep the stale counts, so the slow pings on either side of the wait would still be added together. After the reset both counters are zero, and the comparison that follows cannot succeed for any positive check count. A check count of zero would still open the limit box on every packet, as it does today, but that is a meaningless setting and I leave it alone.

Resetting now happens in two situations, the wait and the limit box, and it covers three fields. I put it in ResetPingInsecurity so that the flag and the counters cannot drift apart. The decision about which box to open goes into CheckPingInsecurity, since it now has its own state to maintain and the packet handler reads better without it. The method tests the limit first and returns after opening that box, so the limit keeps its precedence, and both message texts stay the same.

One consequence of the limit box needs care. It already starts both counts over, and I keep that, so it has to clear the flag too. If it did not, a run that went from a warning to the limit box and then stayed between the two thresholds would never warn again, because no good ping would have cleared the flag. With the flag cleared, three further pings of 300 after the limit box open the warning once, and a connection that stays above the limit threshold sees the limit box after each further full count, as it does now.

Nothing has to change for callers. GamePlayScene creates a new GamePlaySceneProtocol and then calls Initialize, so each instance begins with zero counters and a cleared flag from the field initialisers, and I see no reason to reset them in Initialize as well. The latency is still handed to FPSDisplay.latencyGap right after the check, in every state. The file header and the comment above the state condition have to be reworded, because the latter currently says that the limit checks run in every state, without mentioning that the wait clears the counts.

A test should pin down the sequences rather than single pings. Five pings of 300 during play should open one warning, and a good ping followed by three more slow ones should open a second. A StartWait packet after a warning should open nothing, whatever its latency. Two pings above the limit threshold, a StartWait packet, and one more such ping should open no limit box, while three in a row during play should still open it in place of the warning. These cases probably need a replaceable message box and table, which I still have to check.

@@ -3,8 +3,9 @@
  * registers two receive callbacks: one for normal packets and one for the AX kind. Destroy clears
  * both and unlocks all AX packets. Inning and player change packets for league or season go to
  * Match.GameKeeper; other normal packets go to GlobalProtocol. The match latency AX packet is
- * echoed back and feeds two counters of consecutive slow pings. Any other AX packet is offered to
- * the match protocol first, then to GlobalProtocol.
+ * echoed back and feeds two counters of consecutive slow pings. A run of slow pings opens the
+ * warning box once, and a latency packet in StartWait clears both counters. Any other AX packet is
+ * offered to the match protocol first, then to GlobalProtocol.
  */
 using UnityEngine;
 using Net;
@@ -111,8 +112,9 @@
             uint packetKey = reader.ReadUInt32();
             uint netLatency = reader.ReadUInt32();
 
-            // The counters change only outside StartWait. The limit checks below still run in
-            // every state.
+            // Latencies are counted only outside StartWait. One that arrives in StartWait ends any
+            // run in progress, so slow pings from before and after the wait are never added
+            // together.
             if(Match.Instance.MatchInfo.gameState != Match.GameStateType.StartWait)
             {
                 // Any latency at or below the threshold resets the count, so it counts consecutive
@@ -133,22 +135,17 @@
                 }
                 else
                 {
+                    // The slow run is over, so the next one may warn again.
+                    isPingWarningShown = false;
                     PingInsecurityWarningCount = 0;                   
                 }
             }
-            // Both counters are compared with the same NetworkLaytency_CheckTime value, and the
-            // limit check takes precedence. The warning counter is not reset after the warning
-            // box, so each further slow ping at or above the count opens it again.
-            if(pingInsecurityLimitCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime))
+            else
             {
-                pingInsecurityLimitCount = 0;
-                PingInsecurityWarningCount = 0;
-                MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정하여 메인으로 슝~");
+                ResetPingInsecurity();
             }
-            else if (PingInsecurityWarningCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime))
-            {
-                MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정합니다.");
-            }
+
+            CheckPingInsecurity();
 
             // The measured latency is handed to the FPS display.
             FPSDisplay.latencyGap = netLatency;
@@ -167,6 +164,35 @@
             }
         }
     }
+    // 핑 불안정 검사.
+    // Both counters are compared with the same NetworkLaytency_CheckTime value, and the limit
+    // check takes precedence.
+    void CheckPingInsecurity()
+    {
+        if (pingInsecurityLimitCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime))
+        {
+            // Both counts start over, so the next box needs another full count.
+            ResetPingInsecurity();
+            MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정하여 메인으로 슝~");
+            return;
+        }
+
+        // The warning counter keeps running after the box, so the flag limits it to one box
+        // per slow run.
+        if (PingInsecurityWarningCount >= IngameCommonTBL.GetData(IngameCommonData.NetworkLaytency_CheckTime)
+            && !isPingWarningShown)
+        {
+            isPingWarningShown = true;
+            MessageBoxUI.Open(MsgType.Ok, "네트워크가 불안정합니다.");
+        }
+    }
+    // 핑 불안정 상태 초기화.
+    void ResetPingInsecurity()
+    {
+        pingInsecurityLimitCount = 0;
+        PingInsecurityWarningCount = 0;
+        isPingWarningShown = false;
+    }
     // 패킷 처리기 : A_INGAME_INNING_CHANGE
     void OnRecv_A_INGAME_INNING_CHANGE(PacketRead reader)
     {
@@ -195,6 +221,8 @@
     //-----------------------------------------------------------------
     int pingInsecurityLimitCount = 0;
     int PingInsecurityWarningCount = 0;
+    // True once the warning box has been opened for the current run of slow pings.
+    bool isPingWarningShown = false;
     //-----------------------------------------------------------------
 
 }
